pvgMajPrestations does not treat a batch as a whole. An unreadable date is only noticed while the loop is writing, after earlier elements have already been sent to pvgMiseajour. A write that reports false is skipped silently, so a batch can come back as SUCCESS even though one element was never written. An empty batch, or one where every write reports false, makes the final `retour[retour.Count - 1]` throw out of the service. The batch should be refused up front when it cannot succeed. It should stop at the first refused write, and it should always return a meaningful FALSE or SUCCESS entry.

pvgMajPrestations works in two phases. First it runs a validation loop over every element and returns a GNE0001 entry for the first missing envelope, TYPEOPERATION or mandatory field. Then it opens one transaction, maps each element onto the BOJ type, parses PR_DATECLOTURE and PR_DATESAISIE with DateTime.Parse, and calls pvgMiseajour. Each element whose outcome is true adds a SUCCESS DTO to retour. A false outcome adds nothing and the loop goes on. The method returns `retour[retour.Count - 1]`.

This has three weaknesses, and they share one cause: the write phase is assumed to either succeed or throw.

The first is the date check. The validation loop only tests whether the date strings are present, and its own comment says the format is first tested by DateTime.Parse inside the try. Take a batch where element 1 is valid and element 2 has PR_DATESAISIE "31/02/2024", both with TYPEOPERATION "0". Element 1 is mapped and passed to pvgMiseajour. Then Parse on element 2 throws FormatException. The catch forces OR_BOOLEEN to false, finally passes true to pvgTerminerTransaction, and the caller gets a FALSE entry with no SL_CODEMESSAGE and the framework's exception text. Nothing in that text says which field was wrong. Element 1 has still gone through the BLL inside the transaction.

The second is the false outcome. If element 1 reports false and element 2 reports true, the loop adds only element 2's SUCCESS. OR_BOOLEEN ends up true, finally passes false, and the method returns SUCCESS. The caller cannot tell that element 1 was never written. How the transaction is closed also depends on whichever element happened to be last.

The third is a crash. With a single element that reports false, or an empty list, retour is empty when the method reaches `retour[retour.Count - 1]`. That index is -1, so ArgumentOutOfRangeException escapes after finally has run. For an empty list, the validation loop has nothing to check, a transaction is opened for no work, and it is closed with the negation of whatever OR_BOOLEEN holds on a fresh clsObjetRetour, which is probably false.

I want the method to refuse a batch up front whenever the input alone shows it cannot succeed. When the BLL refuses a write, the batch should stop there, and that element's failure should be what the caller receives.

For dates, I move the format check into validation. Each non-empty PR_DATESAISIE and PR_DATECLOTURE is tried with DateTime.TryParse. The one-argument TryParse and Parse both read with the current culture, and fr-FR is set just before validation. So a value that passes TryParse will also pass Parse in the loop, with the same day-month-year reading. The check applies to every TYPEOPERATION, not only "0" and "1". The loop parses any non-empty date whatever the operation, so a "2" carrying an unreadable PR_DATECLOTURE fails today in the same way. A rejected date returns a GNE0001 entry with "Invalid date !!! PR_DATESAISIE" or "Invalid date !!! PR_DATECLOTURE". I reuse GNE0001 because it is the code this section already uses for input refused before any write, and I don't want to invent a message code the rest of the system may not know. The presence checks keep their order and messages, and the format checks run after them. So a missing date still reports as a missing input, not as an invalid one.

I considered catching FormatException separately inside the loop so the field could be named. That still lets earlier elements reach pvgMiseajour before the bad one is found, which is the very thing to avoid. Checking during validation keeps the rule this section already states: one invalid element stops every element from being written.

For the empty batch, I return a GNE0001 entry with "Mandatory input !!! Objets" before any transaction is opened. It is built the same way as the other validation errors: added to retour and returned as retour[0]. A null Objets still fails just as it does today, because reading Count on null throws as the foreach did. I leave that alone because it is not what this change is about.

For a false outcome, I add an else branch next to the SUCCESS branch. It adds a FALSE entry, with SL_CODEMESSAGE left unset like the exception entries, and then breaks out of the loop. I want the message to identify the element. PR_CODEPRESTATION may legitimately be empty for TYPEOPERATION "0", so I keep a 1-based counter rang, incremented at the top of each iteration, and the message reads "Operation not completed !!! element 2", for instance.

The break has a useful side effect. Since no later SetValue runs, OR_BOOLEEN still holds the failing false when finally runs, so pvgTerminerTransaction receives true, exactly as after a caught exception. I don't need a separate flag, and the catch blocks stay as they are. I did think about a batch-wide "any failure" boolean fed into finally. But it would duplicate what OR_BOOLEEN already says once the loop stops at the first failure. Continuing past a failure and writing later elements would go against the all-or-nothing intent anyway.

With these three rules the final index is safe. The batch is non-empty by the time the loop runs. Each element either adds SUCCESS, or adds a FALSE entry and breaks, or throws into a catch that adds an entry. So retour always has at least one element and `retour[retour.Count - 1]` always has something to return. I keep that line as it is and correct its comment. Several existing comments now say false things and need mending: the note that dates are only checked for presence, the loop's note that an unreadable date throws FormatException there, the Exception catch's note about a FormatException from date parsing, the note that a false outcome adds no entry, and the descriptions of retour, the finally flag and the return value. The method's summary should also say that an empty batch, a missing input or an unreadable date is refused before the transaction opens, and that the first refused write stops the batch.

Rerunning the examples under the new rules: the batch with "31/02/2024" in element 2 now returns GNE0001 / FALSE / "Invalid date !!! PR_DATESAISIE", and pvgMiseajour is never called for either element. The batch whose element 1 reports false and element 2 true now returns a FALSE entry "Operation not completed !!! element 1", pvgTerminerTransaction receives true, and element 2 is not attempted. A single element that reports false returns the same kind of entry instead of throwing. An empty list returns GNE0001 "Mandatory input !!! Objets".

The existing caller that sends a valid prestation together with one that has a bad date still gets SL_RESULTAT "FALSE", now from validation rather than from an exception. The caller that sends one valid prestation still gets SUCCESS. A test should pin the empty batch, a bad date in the second element with the first element provably unwritten (a pvgListePrestations call afterwards finds no new row), a TYPEOPERATION "2" with an unreadable PR_DATECLOTURE, and a missing PR_DATESAISIE still reporting "Mandatory input !!!" rather than "Invalid date !!!".

@@ -176,8 +176,10 @@
         #region GESTION PRESTATIONS
         /// <summary>
         /// Writes a batch of prestations through clsCleaprestationsWSBLL.pvgMiseajour inside one
-        /// transaction. It returns a single DTO: the first validation error found, or else the last
-        /// entry added while processing.
+        /// transaction. An empty batch, a missing input or an unreadable date is refused before the
+        /// transaction opens, and the first write that reports false stops the batch. It returns a
+        /// single DTO: the first validation error found, or else the last entry added while
+        /// processing, which always exists.
         /// </summary>
         public clsCleaprestations pvgMajPrestations(List<clsCleaprestations> Objets)
         {
@@ -187,16 +189,30 @@
             clsObjetEnvoi.OE_X = ConfigurationManager.AppSettings["OE_X"];
             clsDonnee.vogCleCryptage = clsObjetEnvoi.OE_D;
             clsDonnee.vogUtilisateur = clsObjetEnvoi.OE_X;
-            // retour can hold one success DTO per element that reports true, plus at most one
-            // exception entry; only one of them is returned.
+            // retour holds one success DTO per element written, then at most one FALSE entry for
+            // the write or exception that stopped the batch; only the last entry is returned.
             var retour = new List<clsCleaprestations>();
             CultureInfo uiCulture = new CultureInfo("fr-FR");
             Thread.CurrentThread.CurrentCulture = uiCulture;
 
             #region CHAMPS OBLIGATOIRES
 
+            // An empty batch writes nothing and would leave retour empty at the final return, so
+            // it is refused with the same GNE0001 code as a missing field.
+            if (Objets.Count == 0)
+            {
+                var erreur = new clsCleaprestations();
+                erreur.clsResultat = new clsResultat();
+                erreur.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                erreur.clsResultat.SL_RESULTAT = "FALSE";
+                erreur.clsResultat.SL_MESSAGE = $"Mandatory input !!! Objets";
+                retour.Add(erreur);
+                return retour[0];
+            }
+
             // Validation covers the whole batch before any write, so a single invalid element
             // stops every element from being written.
+            DateTime dateLue;
             foreach (var objet in Objets)
             {
                 if (objet.clsObjetEnvoi == null)
@@ -293,8 +309,8 @@
                     retour.Add(erreur);
                     return retour[0];
                 }
-                // Date strings are only checked for presence here. Their format is first tested
-                // when DateTime.Parse runs inside the try block.
+                // Date strings are required here for "0" and "1". Whether they can be read is
+                // checked after PR_DATECLOTURE, for every TYPEOPERATION.
                 if (string.IsNullOrEmpty(objet.PR_DATESAISIE)
                     && (objet.clsObjetEnvoi.TYPEOPERATION == "0" || objet.clsObjetEnvoi.TYPEOPERATION == "1"))
                 {
@@ -319,15 +335,43 @@
                     retour.Add(erreur);
                     return retour[0];
                 }
+                // Any non-empty date, whatever TYPEOPERATION, must be readable the way the write
+                // loop reads it: DateTime.TryParse and DateTime.Parse both use the fr-FR culture
+                // set above. A bad date in a later element thus no longer reaches the transaction
+                // after earlier elements have been written.
+                if (!string.IsNullOrEmpty(objet.PR_DATESAISIE) && !DateTime.TryParse(objet.PR_DATESAISIE, out dateLue))
+                {
+                    var erreur = new clsCleaprestations();
+                    erreur.clsResultat = new clsResultat();
+                    erreur.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                    erreur.clsResultat.SL_RESULTAT = "FALSE";
+                    erreur.clsResultat.SL_MESSAGE = $"Invalid date !!! PR_DATESAISIE";
+                    retour.Add(erreur);
+                    return retour[0];
+                }
+                if (!string.IsNullOrEmpty(objet.PR_DATECLOTURE) && !DateTime.TryParse(objet.PR_DATECLOTURE, out dateLue))
+                {
+                    var erreur = new clsCleaprestations();
+                    erreur.clsResultat = new clsResultat();
+                    erreur.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                    erreur.clsResultat.SL_RESULTAT = "FALSE";
+                    erreur.clsResultat.SL_MESSAGE = $"Invalid date !!! PR_DATECLOTURE";
+                    retour.Add(erreur);
+                    return retour[0];
+                }
             }
             #endregion
 
             try
             {
                 // One transaction covers every write in the batch, and finally closes it once.
+                // rang is the 1-based position of the element being written, used in the message
+                // of a write that does not go through.
                 clsDonnee.pvgDemarrerTransaction();
+                var rang = 0;
                 foreach (var objet in Objets)
                 {
+                    rang++;
                     //initialiser l'objet Envoi
                     clsObjetEnvoi = new clsObjetEnvoi();
                     // The send object passed to pvgMiseajour is new for each element and gets no
@@ -344,8 +388,8 @@
                     clsCleaprestations.PR_DESCRIPTION = objet.PR_DESCRIPTION;
                     clsCleaprestations.PR_URLIMAGE = objet.PR_URLIMAGE;
                     // An empty date becomes 1900-01-01. Any other value is parsed under fr-FR in
-                    // day-month-year order, and an unreadable one throws FormatException, which is
-                    // caught below as a FALSE result that ends the batch.
+                    // day-month-year order. It was already found readable during validation, so
+                    // Parse no longer fails here because of the input itself.
                     clsCleaprestations.PR_DATECLOTURE = !string.IsNullOrEmpty(objet.PR_DATECLOTURE) ? DateTime.Parse(objet.PR_DATECLOTURE) : new DateTime(1900, 1, 1);
                     clsCleaprestations.PR_DATESAISIE = !string.IsNullOrEmpty(objet.PR_DATESAISIE) ? DateTime.Parse(objet.PR_DATESAISIE) : new DateTime(1900, 1, 1);
                     // TYPEOPERATION goes from the envelope onto the BOJ object, where it tells
@@ -354,7 +398,9 @@
                     //1)Mise à jour de la base de données
                     clsObjetRetour.SetValue(true, clsCleaprestationsWSBLL.pvgMiseajour(clsDonnee, clsCleaprestations, clsObjetEnvoi), "Operation successfully completed !!!");
 
-                    // A false outcome adds no entry, and the loop goes on with the next element.
+                    // A false outcome stops the batch: a FALSE entry naming the element's position
+                    // is added and later elements are not attempted. OR_BOOLEEN stays false, so
+                    // finally closes the transaction with the same flag as after an exception.
                     if (clsObjetRetour.OR_BOOLEEN)
                     {
                         var retour2 = new clsCleaprestations();
@@ -364,6 +410,15 @@
                         retour2.clsResultat.SL_MESSAGE = "Operation successfully completed !!!";
                         retour.Add(retour2);
                     }
+                    else
+                    {
+                        var erreur = new clsCleaprestations();
+                        erreur.clsResultat = new clsResultat();
+                        erreur.clsResultat.SL_RESULTAT = "FALSE";
+                        erreur.clsResultat.SL_MESSAGE = $"Operation not completed !!! element {rang}";
+                        retour.Add(erreur);
+                        break;
+                    }
 
                 }
             }
@@ -380,8 +435,8 @@
             }
             catch (Exception ex)
             {
-                // Same handling for any other exception, including a FormatException from the date
-                // parsing above.
+                // Same handling for any other exception. Dates are checked during validation, so
+                // the date parsing above is no longer expected to throw here.
                 clsObjetRetour.OR_BOOLEEN = false;
                 var erreur = new clsCleaprestations();
                 erreur.clsResultat = new clsResultat();
@@ -392,11 +447,14 @@
             finally
             {
                 // The flag passed is the negation of the last outcome. It is true after a caught
-                // exception and false when the last pvgMiseajour reported true.
+                // exception or a write that reported false, and false only when every element of
+                // the batch was written.
                 clsDonnee.pvgTerminerTransaction(!clsObjetRetour.OR_BOOLEEN);
             }
-            // Returns the last entry: the exception DTO if one was caught, otherwise the success
-            // DTO of the last element that reported true.
+            // Returns the last entry: the exception DTO if one was caught, the FALSE entry of the
+            // write that stopped the batch, or else the success DTO of the last element. The batch
+            // is not empty here, and every element either adds an entry or stops the loop after
+            // adding one, so retour always has a last entry.
             return retour[retour.Count - 1];
         }
 
